The service test base hands out client channels but never closes them. Every factory that a test opens stays open after the test, with its net.tcp session still attached, while the service is stopped underneath it. The next test then starts a new service on the same address with those leftover clients still around. Under Mono that is exactly where threads get stuck. Tests also have no clean way to drop a client partway through, for example to check how the service reacts when a subscriber goes away.

What is wanted:
- Every client a test opens is shut down when the test ends, before the service stops.
- Tests can close a given client themselves.

Today `Proxy<T>` builds a `ChannelFactory<T>` over a `NetTcpBinding` with no security. It creates a channel, opens it and returns only the channel. The factory is never kept anywhere, so nothing can ever close it. `Dispose` does nothing but call `Manager.Stop()`. Any channel a test obtained therefore outlives the test. At best it is left for the finalizer. At worst it is still holding a session against a host that is shutting down. The only cleanup that touches clients is the host side of `BuildManager`, which probably aborts its end of the sessions. The client end stays in the Opened state until something notices the dead socket.

That matters for this fixture in particular. The static constructor raises the thread-pool minimum because Mono's WCF listeners keep pool threads blocked while they wait. A client session left dangling across a `Manager.Stop()` / `Manager.Start()` pair is one more thing that can keep a pool thread waiting. The next test's listener needs that thread. These tests build a fresh service per test, so the leftovers pile up over a run. A notification client test is a typical case: it opens a subscriber channel, waits for messages and finishes. Its channel is still open when the next test's `Manager.Start()` binds the same endpoint.

The factory is what has to be remembered, not the channel. Closing a `ChannelFactory` closes every channel it created. So keeping the factory is enough to shut down the channel that `Proxy<T>` returns, plus any other channel a test might have made from it. `ChannelFactory<T>` derives from the non-generic `ChannelFactory`, so one list of `ChannelFactory` can hold factories for every contract type a test uses.

`Proxy<T>` is static and the tests call it as such. I keep it static so no caller has to change, and the list of factories is static too. That is safe here because the subclasses join the "Database" collection. Tests in one collection run one at a time, so at most one test's factories are in the list at once, and `Dispose` empties it. I still guard the list with a lock. A test may well call `Proxy<T>` from a callback or a helper thread. The clean-up takes a copy under the lock and clears the list before closing anything. That way a slow close never holds the lock, and a factory added during clean-up is not lost in a half-cleared list.

The other route would be to make `Proxy<T>` an instance method with an instance list. That reads more naturally in a per-test fixture, but it breaks any static caller for no real gain while the collection already serialises the tests. Another route is to wrap the returned proxy in a disposable holder that tests must put in a using block. That changes what `Proxy<T>` returns and every call site with it. Both are heavier than keeping track inside the fixture.

Closing has to be defensive. A client whose session the service has already dropped may be Faulted. Calling `Close` on a Faulted communication object throws, so such objects are aborted instead. `Close` itself can throw a `CommunicationException` or a `TimeoutException` if the other end is gone or slow. In both cases I fall back to `Abort`, which always releases the local resources. An object already in the Closed state is skipped. I give `Close` an explicit five-second timeout rather than the binding default, so a dead peer cannot hold up a test's teardown for a full minute.

Order in `Dispose` matters. The clients are closed first and the service stopped second. A graceful close then still has a live host on the other end and can end the session cleanly. I wrap the clean-up in try/finally so `Manager.Stop()` runs even if something unexpected escapes it. A leaked service would be far worse for the following tests than a leaked client.

For tests that want to drop a client partway through, I add a protected static `Close(object proxy)`. It takes what `Proxy<T>` returned and shuts that channel down with the same Faulted/timeout handling. The parameter is `object` because `T` is a service contract interface with no common base type. The runtime channel always implements `ICommunicationObject`, just as `Proxy<T>` already assumes when it calls `Open`. The factory stays in the list and is closed at the end of the test like the others. Closing an already-closed channel a second time through its factory is harmless.

Take a test that calls `Proxy<INotify>()` twice, with INotify standing for whatever contract it uses, and never closes anything. Today two factories and two open sessions remain when `Dispose` runs. `Manager.Stop()` then tears the host down beneath them. With the new lines, `Dispose` finds both factories, closes each within five seconds, and only then stops the manager. Now take a test whose channel faulted because the service threw. Today nothing happens to it. Afterwards `Shut` sees `CommunicationState.Faulted` and calls `Abort`, which cannot throw, so the teardown goes on to `Manager.Stop()`.

The class summary says the BuildManager is "stopped after the test". That stays true but is now incomplete. I extend that sentence to say the clients opened through `Proxy` are closed first. The summary on `Proxy<T>` also gains a sentence saying its channel is closed when the test ends. The list gets a short comment on why it exists. The static constructor's comment about thread-pool starvation stays as it is. The setting is still needed for the accept/callback race it describes.

A test should pin this down. Open a proxy and call `Close` on it, and check that its `ICommunicationObject` state is Closed afterwards. Separately, open a proxy, let `Dispose` run, and check that the same channel object reports Closed or Closed-after-abort rather than Opened. A test that stops and restarts the manager several times while holding clients would show that nothing is left behind between runs.

Nothing else changes. `Folder`, `Manager`, `AddBuildType`, `AddBuild`, `Post`, `WaitFor` and `Count` keep their signatures and behaviour. `Proxy<T>` still returns an opened channel bound to the same address and binding. Existing calls keep compiling and getting what they get today. The only new import is System.Collections.Generic for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -13,12 +14,18 @@
     /// <summary>
     /// Base of the tests that need the service: a fresh Team Foundation Server stand-in folder with
     /// the build type Proj/Nightly (default server build01, mapping $/Proj/src), empty tables and a
-    /// started BuildManager, stopped after the test. Its subclasses join the "Database" collection.
+    /// started BuildManager, stopped after the test once every client opened through Proxy has been
+    /// closed. Its subclasses join the "Database" collection.
     /// </summary>
     public abstract class ServiceTests : IDisposable
     {
         protected static readonly string Folder = Path.GetFullPath(ConfigurationManager.AppSettings["TeamFoundationServer"]);
         protected readonly BuildManager Manager = new BuildManager();
+
+        // The channel factories Proxy opened during the current test; Dispose closes them before it
+        // stops the service, so that no net.tcp session outlives its test. The tests of the
+        // collection run one at a time, so the list only ever holds those of one test.
+        private static readonly List<ChannelFactory> Factories = new List<ChannelFactory>();
 
         static ServiceTests()
         {
@@ -41,7 +48,14 @@
 
         public void Dispose()
         {
-            Manager.Stop();
+            try
+            {
+                CloseProxies();
+            }
+            finally
+            {
+                Manager.Stop();
+            }
         }
 
         protected static void AddBuildType(string name, string buildMachine, string mappedPath)
@@ -68,13 +82,25 @@
         }
 
         /// <summary>
-        /// A client channel to the running service, as the clients make theirs.
+        /// A client channel to the running service, as the clients make theirs. It is closed when the
+        /// test ends, or earlier by Close.
         /// </summary>
         protected static T Proxy<T>()
         {
-            T proxy = new ChannelFactory<T>(new NetTcpBinding(SecurityMode.None, false), "net.tcp://" + ConfigurationManager.AppSettings["TFSBuildLab"] + "/").CreateChannel();
+            ChannelFactory<T> factory = new ChannelFactory<T>(new NetTcpBinding(SecurityMode.None, false), "net.tcp://" + ConfigurationManager.AppSettings["TFSBuildLab"] + "/");
+            lock (Factories)
+                Factories.Add(factory);
+            T proxy = factory.CreateChannel();
             ((ICommunicationObject)proxy).Open();
             return proxy;
+        }
+
+        /// <summary>
+        /// Closes a channel that Proxy returned, as a client going away does.
+        /// </summary>
+        protected static void Close(object proxy)
+        {
+            Shut((ICommunicationObject)proxy);
         }
 
         /// <summary>
@@ -103,5 +129,44 @@
         {
             return Convert.ToInt64(DatabaseFixture.Query(DatabaseFixture.Name, "SELECT count(*) FROM " + sql, values));
         }
+
+        /// <summary>
+        /// Closes the factories Proxy opened, and with them their channels.
+        /// </summary>
+        private static void CloseProxies()
+        {
+            ChannelFactory[] factories;
+            lock (Factories)
+            {
+                factories = Factories.ToArray();
+                Factories.Clear();
+            }
+            foreach (ChannelFactory factory in factories)
+                Shut(factory);
+        }
+
+        /// <summary>
+        /// Closes a channel or factory, aborting it when it has faulted or cannot be closed in time.
+        /// </summary>
+        private static void Shut(ICommunicationObject communication)
+        {
+            if (communication.State == CommunicationState.Closed)
+                return;
+            try
+            {
+                if (communication.State == CommunicationState.Faulted)
+                    communication.Abort();
+                else
+                    communication.Close(TimeSpan.FromSeconds(5));
+            }
+            catch (CommunicationException)
+            {
+                communication.Abort();
+            }
+            catch (TimeoutException)
+            {
+                communication.Abort();
+            }
+        }
     }
 }
